When a client sends a camping operation a parameter of the wrong type, for instance a whole-number "sum" or a 64-bit "pkperiod", the operation fails with a bare cast error that never says which parameter was at fault. A null sent for a number fails even less clearly. For all seven camping operations, the error raised should name the parameter, the type it must have and what it actually held, so integrators can correct the call. Absent parameters must keep their present defaults, correctly typed values must work as now, and no value should be silently converted.

The seven camping operations all take their input from request.Parameters, keyed by string, and each does it by hand: declare a local with a default, ask ContainsKey, then cast the Data of the entry. CampingClear and CampingDelete do this once, for "pkperiod". CampingCheckIn, CampingCalculate and CampingCheckOut do it twice, and CampingLoadBalance and CampingCreateTransaction four times each. That is sixteen reads of the same shape, differing only in key, type and default.

The trouble sits in the cast. Data is a loosely typed value, so (int) and (double) are unboxing operations that accept only the exact type. When the value is something else the runtime raises an InvalidCastException, and that exception knows about types at best. It has no idea that the value came from "pkperiod" rather than "fkuser", because the key is simply not part of what a cast sees.

Take CampingCheckOut with "pkperiod" holding 17 as a boxed long and a proper "endtime" string. Under the present lines the unbox to int throws, the catch (Exception e) after the DAO call picks it up, and the information available there is the runtime's generic cast text. With the key-aware read, the same request still throws InvalidCastException at the same point, but the message reads: Parameter 'pkperiod' must be of type Int32 but holds a value of type Int64. The DAO is not reached in either case.

The second example is the one I expect integrators to hit most easily. CampingLoadBalance wants "sum" boxed as a double, and a client with a whole amount such as 250 naturally sends an int. Today that fails on the (double) cast, and with four parameters in play the sender has to guess which one is wrong. Afterwards the message says that 'sum' must be of type Double but holds a value of type Int32. A sum of 249.5 sent as a double goes through to the DAO call exactly as it does now.

It is tempting to go further and convert an int or decimal amount to double. I decide against it. The existing remark beside "sum" states the strict rule as deliberate, and these values feed balances and transactions, where quietly accepting new types is a separate decision with its own questions about rounding from decimal. Accepting a long for an id would raise overflow questions too. Saying clearly what is wrong solves the stated problem without widening what the operations take.

I also leave the handling of absent keys alone. A missing "pkperiod" gives 0 and a missing "endtime" gives an empty string, and both go on to the DAO. One can argue that some of these ought to be mandatory, but callers may rely on leaving them out, and only the DAO side can say what 0 or an empty time means there. That stays as it is, down to each individual default.

The way to get there is one private generic method, ReadCampingParameter, taking the request, the key and the default. The alternative the code suggests is to keep the inline blocks and wrap each cast in its own error handling, but sixteen such wrappers would bury the operations completely. Catching the cast error once per method does not work either: by the time it arrives at the outer catch, the key is lost, which is the very defect I want to remove.

Inside the method I keep the real cast, (T)value, and translate its failure, rather than testing the type first with a pattern. The two are nearly equivalent but not quite: the runtime lets a boxed enum whose underlying type is int be unboxed to int, while an "is int" test says no to it. Keeping the cast means every value that is accepted now is accepted afterwards, and I do not have to reason about such corners. The original exception goes along as the inner exception, so nothing is lost for whoever inspects it.

Null needs its own thought. Casting null to string is legal, so a "text" entry whose Data is null gives a null string today and must continue to. Unboxing null to int or double, on the other hand, raises a NullReferenceException, which is the least helpful outcome of all. The check default(T) != null separates the two cases: it is true for int and double and false for string. For the number types a null now raises an InvalidCastException saying that the parameter holds no value. That is a different exception type than before, but the outer handler is a plain catch (Exception e), so it ends up in the same place.

The check also makes the translation in the catch safe. The message there uses value.GetType(), which would itself fail on null. By that point a null has either been rejected, for a value type, or cast successfully, for a string, so the catch block only ever sees a real object.

One trap is type inference on the default. For "fkuser" and "pkperiod" a default of 0 makes T an int, which is right. Writing the same 0 for "sum" would also infer int, and the result would then convert to double without any complaint from the compiler, so every proper double amount would be rejected at run time. I therefore spell out ReadCampingParameter<double> at both amount reads and leave a remark at the first, so that nobody tidies the type argument away.

Order is worth preserving as well. Each operation reads its keys in a fixed sequence, and the first bad one decides the error. I keep that sequence, so a CampingCheckIn request with both "fkuser" and "starttime" wrong still fails on "fkuser". Collecting all mismatches into one message would be friendlier, but it needs a different structure from a simple read and is more than this requires. CampingCheckIn's arguments to the DAO also stay in their present, reversed order.

The method goes at the top of the General Service region and carries camping in its name on purpose. The class is partial, so a generic name might collide with something elsewhere, and the name signals the scope: operations outside camping probably read parameters in the same inline manner, but they are not part of this request. Moving them later is possible once this form has settled. What still has to be checked is how much of an exception's message the failure response passes on to a remote client; it probably includes the text, and that is where the gain becomes visible outside the service.

Tests should pin the message and the unchanged paths side by side. For CampingDelete: an absent "pkperiod" passes 0 to the DAO, an int 17 passes 17, a long 17 produces an error naming the key with Int32 and Int64, and a null produces the no-value message. For both amount operations: a double goes through unchanged, an int is rejected with 'sum' in the message, and an absent "sum" gives 0. A null "text" reaching the DAO as null completes the set, since that is the case a careless null check would break.

@@ -307,6 +307,39 @@
         #region General Service
 
         /// <summary>
+        /// Reads one optional parameter of a camping operation. An absent key gives defaultValue.
+        /// A value that does not have the expected type raises an InvalidCastException naming the
+        /// key, the expected type and what was received. Numbers are never converted, so an int is
+        /// rejected where a double is expected.
+        /// </summary>
+        private static T ReadCampingParameter<T>(DefaultRequest request, string key, T defaultValue)
+        {
+            if (!request.Parameters.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+
+            object value = request.Parameters[key].Data;
+            // Null is a valid string but cannot be unboxed to a number; default(T) is null only for
+            // the types that can hold it.
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidCastException(
+                    $@"Parameter '{key}' must be of type {typeof(T).Name} but holds no value.");
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    $@"Parameter '{key}' must be of type {typeof(T).Name} but holds a value of type {value.GetType().Name}.", e);
+            }
+        }
+
+        /// <summary>
         /// Adds an extra booking for the user given by "userid". When that key is absent, user id 0
         /// is passed to the DAO.
         /// </summary>
@@ -344,16 +377,8 @@
 
             try
             {
-                int fkUser = 0;
-                string sTimeDate = "";
-                if (request.Parameters.ContainsKey("fkuser"))
-                {
-                    fkUser = (int)request.Parameters["fkuser"].Data;
-                }
-                if (request.Parameters.ContainsKey("starttime"))
-                {
-                    sTimeDate = (string)request.Parameters["starttime"].Data;
-                }
+                int fkUser = ReadCampingParameter(request, "fkuser", 0);
+                string sTimeDate = ReadCampingParameter(request, "starttime", "");
 
                 // The DAO takes the time before the user, the reverse of the order in which the
                 // parameters are read.
@@ -379,16 +404,8 @@
 
             try
             {
-                int fkPeriod = 0;
-                string sTimeDate = "";
-                if (request.Parameters.ContainsKey("pkperiod"))
-                {
-                    fkPeriod = (int)request.Parameters["pkperiod"].Data;
-                }
-                if (request.Parameters.ContainsKey("endtime"))
-                {
-                    sTimeDate = (string)request.Parameters["endtime"].Data;
-                }
+                int fkPeriod = ReadCampingParameter(request, "pkperiod", 0);
+                string sTimeDate = ReadCampingParameter(request, "endtime", "");
 
                 response.Data = _generalDao.CampingCalculate(_rcardSystemDao.RaSystemConnection, fkPeriod, sTimeDate);
             }
@@ -411,16 +428,8 @@
 
             try
             {
-                int fkPeriod = 0;
-                string sTimeDate = "";
-                if (request.Parameters.ContainsKey("pkperiod"))
-                {
-                    fkPeriod = (int)request.Parameters["pkperiod"].Data;
-                }
-                if (request.Parameters.ContainsKey("endtime"))
-                {
-                    sTimeDate = (string)request.Parameters["endtime"].Data;
-                }
+                int fkPeriod = ReadCampingParameter(request, "pkperiod", 0);
+                string sTimeDate = ReadCampingParameter(request, "endtime", "");
 
                 response.Data = _generalDao.CampingCheckOut(_rcardSystemDao.RaSystemConnection, fkPeriod, sTimeDate);
             }
@@ -442,11 +451,7 @@
 
             try
             {
-                int fkPeriod = 0;
-                if (request.Parameters.ContainsKey("pkperiod"))
-                {
-                    fkPeriod = (int)request.Parameters["pkperiod"].Data;
-                }
+                int fkPeriod = ReadCampingParameter(request, "pkperiod", 0);
 
                 response.Data = _generalDao.CampingClear(_rcardSystemDao.RaSystemConnection, fkPeriod);
             }
@@ -469,11 +474,7 @@
 
             try
             {
-                int fkPeriod = 0;
-                if (request.Parameters.ContainsKey("pkperiod"))
-                {
-                    fkPeriod = (int)request.Parameters["pkperiod"].Data;
-                }
+                int fkPeriod = ReadCampingParameter(request, "pkperiod", 0);
 
                 response.Data = _generalDao.CampingDelete(_rcardSystemDao.RaSystemConnection, fkPeriod);
             }
@@ -496,28 +497,12 @@
 
             try
             {
-                int fkUser = 0;
-                string dateTime = "";
-                string text = "";
-                double sum = 0;
-                if (request.Parameters.ContainsKey("fkuser"))
-                {
-                    fkUser = (int)request.Parameters["fkuser"].Data;
-                }
-                if (request.Parameters.ContainsKey("time"))
-                {
-                    dateTime = (string)request.Parameters["time"].Data;
-                }
-                if (request.Parameters.ContainsKey("text"))
-                {
-                    text = (string)request.Parameters["text"].Data;
-                }
-                if (request.Parameters.ContainsKey("sum"))
-                {
-                    // "sum" must be boxed as a double; an int or decimal value fails the unbox and
-                    // yields a failure response.
-                    sum = (double)request.Parameters["sum"].Data;
-                }
+                int fkUser = ReadCampingParameter(request, "fkuser", 0);
+                string dateTime = ReadCampingParameter(request, "time", "");
+                string text = ReadCampingParameter(request, "text", "");
+                // "sum" must be boxed as a double; an int or decimal value yields a failure
+                // response. Keep the type argument: a default of 0 alone would make this an int.
+                double sum = ReadCampingParameter<double>(request, "sum", 0);
 
                 response.Data = _generalDao.CampingLoadBalance(_rcardSystemDao.RaSystemConnection, fkUser, dateTime, text, sum);
             }
@@ -540,26 +525,10 @@
 
             try
             {
-                int fkUser = 0;
-                string dateTime = "";
-                string text = "";
-                double sum = 0;
-                if (request.Parameters.ContainsKey("fkuser"))
-                {
-                    fkUser = (int)request.Parameters["fkuser"].Data;
-                }
-                if (request.Parameters.ContainsKey("time"))
-                {
-                    dateTime = (string)request.Parameters["time"].Data;
-                }
-                if (request.Parameters.ContainsKey("text"))
-                {
-                    text = (string)request.Parameters["text"].Data;
-                }
-                if (request.Parameters.ContainsKey("sum"))
-                {
-                    sum = (double)request.Parameters["sum"].Data;
-                }
+                int fkUser = ReadCampingParameter(request, "fkuser", 0);
+                string dateTime = ReadCampingParameter(request, "time", "");
+                string text = ReadCampingParameter(request, "text", "");
+                double sum = ReadCampingParameter<double>(request, "sum", 0);
 
                 response.Data = _generalDao.CampingCreateTransaction(_rcardSystemDao.RaSystemConnection, fkUser, dateTime, text, sum);
             }
